After loading, a trap that is short of charges with no recharge pending never gets a usable due time, so its missing charges may never return. A trap filled by loading or a level change can also keep an old due time. Pending recharges should always match the charge count.

After LoadProfile clamps the charges, it handles the case where some are missing and m_rechargeTimestamp is 0. It assigns the result of CalculateRemainingSecondsToFullyRecharge to that field. That is a duration in seconds, while the field holds a point in time. The call also runs exactly when no due time exists, so it probably has nothing to count from and gives back 0, leaving the trap with no recharge pending. A save can reach this state without being damaged: a trap stored full can have a timestamp of 0, and if its charge cap is later raised, it loads short of charges.

The opposite mismatch exists too. The clamp can cut a stored count down to the cap while the stored timestamp survives, and SetLevel refills m_chargesRemaining to MaxCharges without touching the timestamp. A full trap then carries a due time left over from before. Code that consumes a charge probably starts a timer only when the field is 0, so the next spent charge would inherit the old time and could come back almost at once.

Take a cap of 3, 60 seconds per charge and a current time of 10000. A save with 1 charge and timestamp 0 most likely stays at 0 today; with the new branch it becomes 10060. A save with 5 charges and timestamp 9900 clamps to 3 and keeps 9900 today; now it becomes 0. A save with 1 charge and timestamp 10020 keeps 10020 both ways, so a recharge already under way is not restarted. A cap of 0 takes the full branch and ends with no timer.

I repair this where the state is set rather than make CalculateRemainingSecondsToFullyRecharge invent a due time, because TrapHealthDisplay uses it to show the remaining seconds and a query should not start a timer. The stored keys and their meaning stay as they are. The repaired due time lives in memory until the next save, so loading again before then starts the period afresh, which I accept. Tests should pin the three loads above, and that SetLevel on a trap with a pending recharge leaves full charges and a timestamp of 0.

@@ -537,9 +537,15 @@
 		// Both paths then clamp charges to the range 0 to MaxCharges, so a stored count above the
 		// current cap is cut down.
 		m_chargesRemaining = Mathf.Clamp(m_chargesRemaining, 0, MaxCharges);
-		if (m_chargesRemaining < MaxCharges && m_rechargeTimestamp == 0.0)
-		{
-			m_rechargeTimestamp = CalculateRemainingSecondsToFullyRecharge();
+		// The timer must agree with the clamped count: a full trap has no recharge pending, and a
+		// trap that is missing charges without a due time waits one full period from now.
+		if (m_chargesRemaining >= MaxCharges)
+		{
+			m_rechargeTimestamp = 0.0;
+		}
+		else if (m_rechargeTimestamp == 0.0)
+		{
+			m_rechargeTimestamp = DKCTime.UtcNowTimestamp + (double)RechargeTimePerCharge;
 		}
 	}
 
@@ -633,10 +639,13 @@
 
 	public void SetLevel(int level)
 	{
-		// The level is capped at MaxLevel, and charges are refilled to the new level's cap.
+		// The level is capped at MaxLevel, and charges are refilled to the new level's cap. The
+		// recharge timer is cleared with them, so the next spent charge does not inherit a due
+		// time from before the refill.
 		m_level = Mathf.Min(level, MaxLevel);
 		m_levelDefinition = m_manager.TrapLevelDatabase[m_level - 1];
 		m_chargesRemaining = MaxCharges;
+		m_rechargeTimestamp = 0.0;
 		m_spell.RecalculateLevelMultipliers();
 	}
 
